The SumCurrent setting gets a range from zero to the limit that the article's outputs allow, but an entered value is never checked against that range. A value that suited an article with more outputs therefore stays in the grid next to a smaller maximum, and the configuration claims a current the outputs cannot carry. An entry above the limit should come back as the limit, and a negative one as zero. Entries within the range must keep their exact text, an empty entry should still take the default, and text that is not a number should stay as it is.

SetSumCurrentValues fills in the numeric item for SumCurrent: the minimum is "0", the maximum is the computed limit as text, and the default is half the limit. After that it looks at the current value only to ask whether it is empty. An empty value takes the default and anything else is left alone. The summary says as much: a current value already entered is kept. So the range is worked out afresh for the article, while the value that should sit inside it is never compared with it.

The limit comes from the output count and the per-output current, so it differs from one article to the next. An entered value, on the other hand, can probably outlive a change of article or configuration, because this code explicitly allows for finding one already there. Once the limit shrinks, the item carries a current value higher than its own maximum. The numeric control may or may not correct that on screen. Whether it does still has to be checked, but the filter already knows both numbers and should not hand over an item that contradicts itself.

Take an entry of "4" and an article whose limit is 2 A. Today the item leaves with a minimum of "0", a maximum for 2 A, a default of "1" and a current value of "4". With the change the first three are the same and the current value becomes "2". An entry of "-1" stays "-1" today and becomes "0". An entry of "1.5" is within the range and remains "1.5" in both cases, because nothing is assigned for it.

I considered falling back to the default whenever the entry does not fit, since that value is at hand and the empty case uses it. It would discard more than necessary, though. Someone who entered 4 A wants a high sum current, and the nearest permitted value is the limit of 2 A, not the default of 1 A. Going to the nearest bound stays closest to the entry and is easy to explain. Dropping the setting from the grid would be worse still, as that outcome is meant for articles whose limit is zero or less.

Reading the entry needs some care. The default is written with the invariant culture, so a decimal point has to be understood first. A user on a system with a decimal comma may well have typed "2,5", so if the invariant reading fails I try the current culture. NumberStyles.Float does not accept group separators, which means "2,5" cannot be misread as 25 by the invariant attempt; it simply fails there and goes on to the second one. If neither reading succeeds, I leave the text alone. It may carry a form I do not anticipate, and overwriting something I cannot interpret would be a guess.

Floating point matters at the upper bound. Three outputs at 0.7 A multiply to a double just under 2.1, so a strict comparison would reject an entry of "2.1" that is exactly the permitted current, and would then replace it with a long string of nines. I therefore allow a tolerance of one millionth of an ampere above the limit, far below anything that matters for an output. When the limit is written back as the current value, it is formatted with at most six decimals in the invariant culture, so that case reads "2.1". The maximum and the default keep their present formatting, since their text is not what is wrong here.

The lower bound appears in two places: the check that decides whether SumCurrent is shown, and the minimum set on the item. The new comparison would be a third. I give zero one name and use it in all of them, so the range that is displayed and the range that is enforced cannot drift apart. It is an integer constant, so the call to ValueWithUnit.Create takes it just as it takes the literal, and the minimum still comes out as "0".

The comparison belongs right after the empty check, because that is where the limit and the entry are both known. The empty branch is unchanged and still runs first. I assign a current value only when the entry is out of range, so a valid one is not rewritten and any reaction the setter may have is not triggered needlessly. The file's header comment and the summary of SetSumCurrentValues both describe what happens to the value, so both need to mention the bounds; the phrase that an entered value is kept would otherwise be false.

Callers have nothing to adapt. The factory creates this filter without arguments, and that keeps working, since I add only private constants and private static helpers. What a caller does notice is the current value of SumCurrent when the entry lay outside the range, which is the purpose of the change.

A test should pin down the entries around a limit of 2 A: "4" gives "2", "-1" gives "0", and "2", "0" and "1.50" come back character for character. An empty entry should still give "1". I would add "2.1" against three outputs at 0.7 A to guard the tolerance, "2,5" under a culture with a decimal comma to guard the second reading, and a word such as "abc" to show that unreadable text survives.

@@ -2,7 +2,8 @@
  * Builds the property grid for an article of this device kind. After the base pass, it keeps the
  * properties whose conditions hold for the article and shows the SumCurrent setting only when the
  * article's outputs can carry current. The sum-current limit comes from the output count and the
- * per-output current, and the other kept properties pass through unchanged. A new container bound
+ * per-output current, and an entered sum current outside the range from zero to that limit is set
+ * to the nearest bound. The other kept properties pass through unchanged. A new container bound
  * to the article replaces the base result only when at least one property is kept.
  */
 using Cyravex.Business.Services;
@@ -18,6 +19,17 @@
 namespace Cyravex.SelectionTool.Business.Filters.ArticlePropertiesFilter;
 internal sealed class ArticlePropertyFilterEt200Bl : ArticlePropertyFilterBase
 {
+    /// <summary>
+    /// Lower bound of the sum current in amperes. SumCurrent is shown only for limits above it.
+    /// </summary>
+    private const int MinSumCurrent = 0;
+
+    /// <summary>
+    /// Amount in amperes by which an entry may exceed the computed limit, so that rounding in the
+    /// multiplication does not reject an entry equal to the limit.
+    /// </summary>
+    private const double SumCurrentTolerance = 0.000001;
+
     public override PropertyGridKeyValueContainer GetFilteredPropertyItems(Article article, ISolutionGraph solutionGraph, IProductService productService, IEquipmentIdentifierService identifierService)
     {
         var container = base.GetFilteredPropertyItems(article, solutionGraph, productService, identifierService);
@@ -41,7 +53,7 @@
 
                 // A limit of zero or less drops SumCurrent entirely, for example for an article
                 // with no digital outputs.
-                if (maxSumCurrent > ValueWithUnit.Create(0, Unit.Ampere))
+                if (maxSumCurrent > ValueWithUnit.Create(MinSumCurrent, Unit.Ampere))
                 {
                     SetSumCurrentValues(property, maxSumCurrent);
                     availableProperties.Add(property);
@@ -79,12 +91,14 @@
 
     /// <summary>
     /// Sets the range from 0 to the computed limit and the default to half of it, so 4 A gives a
-    /// default of 2. A current value already entered is kept; an empty one takes the default.
+    /// default of 2. An empty current value takes the default. A value already entered is kept
+    /// while it lies within the range, and is set to the nearest bound otherwise. Text that cannot
+    /// be read as a number is left as it is.
     /// </summary>
     private static void SetSumCurrentValues(PropertyGridItem key, ValueWithUnit maxSumCurrent)
     {
         var item = (PropertyGridNumericUpDownItem)key;
-        item.Min = "0";
+        item.Min = FormatCurrent(MinSumCurrent);
         item.Max = maxSumCurrent.AsString();
         item.DefaultValue = (maxSumCurrent.AsDouble() / 2).ToString(CultureInfo.InvariantCulture);
 
@@ -92,5 +106,40 @@
         {
             key.CurrentValue = key.DefaultValue;
         }
+        else if (TryReadCurrent(key.CurrentValue, out var enteredCurrent))
+        {
+            LimitCurrentValue(key, enteredCurrent, maxSumCurrent.AsDouble());
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current value only when the entered current is out of range, so a valid entry
+    /// keeps its exact text. With a limit of 2 A, an entry of 4 becomes 2 and -1 becomes 0.
+    /// </summary>
+    private static void LimitCurrentValue(PropertyGridItem key, double enteredCurrent, double maxCurrent)
+    {
+        if (enteredCurrent > maxCurrent + SumCurrentTolerance)
+        {
+            key.CurrentValue = FormatCurrent(maxCurrent);
+        }
+        else if (enteredCurrent < MinSumCurrent)
+        {
+            key.CurrentValue = FormatCurrent(MinSumCurrent);
+        }
+    }
+
+    /// <summary>
+    /// Reads an entry with a decimal point first, as the default is written, and then with the
+    /// separator of the current culture.
+    /// </summary>
+    private static bool TryReadCurrent(string text, out double current)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out current)
+            || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out current);
+    }
+
+    private static string FormatCurrent(double current)
+    {
+        return current.ToString("0.######", CultureInfo.InvariantCulture);
     }
 }
